City spawn and destroy points are all in play all the time. If part of the city is blocked for a while, agents still appear there or walk there to despawn, and the only way to stop it is to alter the shared point lists. Let callers take a single point out of use by its waypoint, put it back later, and ask whether it is out. All spawn and destroy choices should respect this, but still return a point when none is left open. A spawn point put back should have its spawn count raised to that of the least used open point, so it does not attract a rush of agents.

The controller picks where agents appear and where they go to vanish, and it treats every entry in SpawnPoints and DestroyPoints as permanently available. A point is passed over for reasons computed on the spot, such as being on camera while the look is Interrior, or being a return trip for the human in question. There is no state that says a point should rest for a while, so a caller who wants a street quiet has nothing to ask for.

The workaround is to pull the entry out of the public list and put it back later. That is awkward, because the spawn list is sorted in place during selection and the caller has to hold on to the removed object in the meantime. It also leaves open what should happen to the AgentsSpawns of a point that has been away. I want the controller to own that state, since it owns the choice.

I key the state by WaypointController. That is what the selection methods return, so a caller already holds the right handle, and one set serves spawn and destroy points alike. If a spawn point and a destroy point share a waypoint, closing it closes both, which fits a blocked place. A flag on SpawnPoint and another on DestroyPoint would also work, but it would spread one rule over two more types and need two sets of calls.

The surface is small: ClosePoint, OpenPoint and IsClosed. The program exposes this controller through the SpawnDestroyController property on ICityController, so callers can reach the new methods there without the interface changing. Nothing is closed at the start, so every IsClosed check answers false and existing callers get the choices they get today.

In GetNextSpawnGameZone the first concern is the two sums. They exist to make each priority relative to the whole set, and a closed point is no longer part of the set that competes. Take three points with weights 3, 3 and 4 and spawn counts 3, 2 and 1. The present loop gives factor 10 and totalAgents 6 whatever the caller wants. With the third point closed, the new loop gives 6 and 5, which describes only the two points that can be chosen.

The closed point stays in the list and is still sorted with the others, so it may well land at the front. That is harmless, because the selection loop skips it before looking at the camera and moves on to the best open point. I prefer this to filtering into a temporary list, which would allocate on each call and stop the shared list from being reordered as it is now.

The fallback needs the same care. Today, when every point is visible, SpawnPoints[0] is returned without counting the spawn. If that line stayed alone, a closed point sorted to the front would come back through it exactly when the camera sees everything, and the closure would leak. So the fallback first looks for the top-ranked open point, also without counting, and only then reaches SpawnPoints[0].

That last step covers the case where everything is closed. I could return null there, but callers today receive a waypoint whenever the list has an entry, and an agent with nowhere to appear is probably worse than one in a closed street. With all points closed both sums are zero, and the front of the sorted list is returned. An empty list still throws at the same index access, as the comment there says.

GetFurtherSpawnGameZone needs only one check, placed before the loop over the sell houses. A closed point then never becomes sp, whatever its distance, and its distances are not measured. If the farthest point is closed, the next farthest eligible one wins. The expression that mixes the look, the camera and the distance stays as it is, since it has nothing to do with closing.

GetRouteToDestroyZone mirrors the ranked search. The header says destroy points are ranked by how near they are to the human, so suppose one lies 5 units away and another 12, both off camera and neither a return trip. Today the one at 5 is returned. With that one closed, the human is sent to the one at 12. If no point passes the checks, the fallback now takes the first open entry in order before settling for DestroyPoints[0].

Closing affects later choices only. A human already walking to a destroy point keeps its route, because the controller hands out a waypoint and keeps no record of who received it. Recalling walkers would need that record and a way to reroute them, which is a larger matter than taking a point out of the choice.

Reopening is the less obvious part. The header says spawn points are ranked by weight minus a share of past spawns, and that choosing one bumps AgentsSpawns. A point closed at 2 spawns while the others climb to 12 and 15 would return with a very small share, so it would probably take a run of spawns until it catches up. The quiet street would turn into the busiest one the moment it opens.

So OpenPoint raises the count to that of the least used open spawn point, 12 in that example, before the point competes again. A point that already stands at 20 keeps its 20, since the count only ever goes up. The minimum is taken while the waypoint is still closed, so the point cannot be compared with itself. Opening a waypoint that is not closed returns at once, and if no other spawn point is open there is nothing to level against. The cost is that AgentsSpawns is no longer a pure tally for such points; if anything elsewhere reads it as a statistic, that still has to be checked.

Tests should pin that a closed point is never returned by any of the three selection methods while another is open, including when all points are in view, and that a list with everything closed still yields a waypoint. They should also check that reopening turns 2 into 12 against counts of 12 and 15, leaves 20 alone, and that opening a point that was never closed changes no count.

@@ -3,7 +3,8 @@
  * minus a share of past spawns or by distance from sell houses. Destroy points are ranked by how
  * near they are to a given human. While the city look is Interrior, points the camera can see are
  * skipped. Choosing a spawn point through the ranked search bumps its AgentsSpawns count, which
- * lowers its priority on later calls.
+ * lowers its priority on later calls. A point can be closed through its waypoint; closed points
+ * are passed over until they are opened again, unless no open point is left.
  */
 using PathfindingSystem;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public List<SpawnPoint> SpawnPoints = new List<SpawnPoint>();
     public List<DestroyPoint> DestroyPoints = new List<DestroyPoint>();
 
+    // Waypoints of the spawn and destroy points that are currently out of use.
+    private readonly HashSet<WaypointController> _closedPoints = new HashSet<WaypointController>();
+
 
     /// <summary>
     /// Initialises each spawn point, then each destroy point, in list order.
@@ -28,14 +32,62 @@
             DestroyPoints[index].Init();
     }
 
+    /// <summary>
+    /// Takes the spawn and destroy points at this waypoint out of use. Only later choices are
+    /// affected; humans already on their way keep their route.
+    /// </summary>
+    public void ClosePoint(WaypointController waypoint)
+    {
+        _closedPoints.Add(waypoint);
+    }
+
+    /// <summary>
+    /// Puts the points at this waypoint back in use. A spawn point that fell behind while closed
+    /// has its spawn count raised to that of the least used open spawn point.
+    /// </summary>
+    public void OpenPoint(WaypointController waypoint)
+    {
+        if (!IsClosed(waypoint))
+            return;
+
+        // The waypoint is still closed here, so its own spawn points are not considered.
+        SpawnPoint leastUsed = null;
+        for (int index = 0; index < SpawnPoints.Count; index++)
+        {
+            if (IsClosed(SpawnPoints[index].WaypointController))
+                continue;
+            if (leastUsed == null || SpawnPoints[index].AgentsSpawns < leastUsed.AgentsSpawns)
+                leastUsed = SpawnPoints[index];
+        }
+
+        _closedPoints.Remove(waypoint);
+        if (leastUsed == null)
+            return;
+
+        // Without this the reopened point would outrank the others until it caught up.
+        for (int index = 0; index < SpawnPoints.Count; index++)
+        {
+            if (SpawnPoints[index].WaypointController == waypoint
+                && SpawnPoints[index].AgentsSpawns < leastUsed.AgentsSpawns)
+                SpawnPoints[index].AgentsSpawns = leastUsed.AgentsSpawns;
+        }
+    }
+
+    public bool IsClosed(WaypointController waypoint)
+    {
+        return _closedPoints.Contains(waypoint);
+    }
+
     public WaypointController GetNextSpawnGameZone()
     {
-        // Sums weights and spawn counts across all points so each priority is relative to the
-        // whole set.
+        // Sums weights and spawn counts across the open points so each priority is relative to
+        // the points that can be chosen.
         var factor = 0;
         var totalAgents = 0;
         for (int index = 0; index < SpawnPoints.Count; index++)
         {
+            if (IsClosed(SpawnPoints[index].WaypointController))
+                continue;
             factor += SpawnPoints[index].Weight;
             totalAgents += SpawnPoints[index].AgentsSpawns;
         }
@@ -50,10 +102,12 @@
         // shared list itself.
         SpawnPoints.Sort((SpawnPoint x, SpawnPoint y) => y.Priority.CompareTo(x.Priority));
 
-        // Outside the Interrior look any point passes, so the top-ranked one is taken; inside, the
-        // first point off camera wins.
-        for (int index = 0; index < SpawnPoints.Count; index++)
-        {
+        // Outside the Interrior look any open point passes, so the top-ranked one is taken; inside,
+        // the first open point off camera wins.
+        for (int index = 0; index < SpawnPoints.Count; index++)
+        {
+            if (IsClosed(SpawnPoints[index].WaypointController))
+                continue;
             if(Game.Controller.City.Look.Value!=LocationStates.Interrior || !Game.Controller.Camera.IsInView(SpawnPoints[index].Position))
             {
                 SpawnPoints[index].AgentsSpawns++;
@@ -61,14 +115,21 @@
             }
         }
 
-        // When every point is visible, the top-ranked point is returned without counting the
-        // spawn; an empty list throws here.
+        // When every open point is visible, the top-ranked open one is returned without counting
+        // the spawn.
+        for (int index = 0; index < SpawnPoints.Count; index++)
+        {
+            if (!IsClosed(SpawnPoints[index].WaypointController))
+                return SpawnPoints[index].WaypointController;
+        }
+
+        // With all points closed the first one is used anyway; an empty list throws here.
         return SpawnPoints[0].WaypointController;
     }
 
     /// <summary>
-    /// Looks for the spawn point lying farthest from any sell house, checking each point and house
-    /// pair.
+    /// Looks for the open spawn point lying farthest from any sell house, checking each point and
+    /// house pair.
     /// </summary>
     public WaypointController GetFurtherSpawnGameZone()
     {
@@ -78,6 +139,8 @@
         SpawnPoint sp = null;
         for (int index = 0; index < SpawnPoints.Count; index++)
         {
+            if (IsClosed(SpawnPoints[index].WaypointController))
+                continue;
             for (int j = 0; j < target.Length; j++)
             {
                 if (Game.Controller.City.Look.Value != LocationStates.Interrior
@@ -114,6 +177,8 @@
 
         for (int index = 0; index < DestroyPoints.Count; index++)
         {
+            if (IsClosed(DestroyPoints[index].WaypointController))
+                continue;
             if (Game.Controller.City.Look.Value != LocationStates.Interrior || !Game.Controller.Camera.IsInView(DestroyPoints[index].Position))
             {
                 // Points that IsReturnTrip flags for this human are passed over.
@@ -124,6 +189,14 @@
             }
         }
 
+        // No point passed every check, so the first open one is used, or the first of all when
+        // everything is closed.
+        for (int index = 0; index < DestroyPoints.Count; index++)
+        {
+            if (!IsClosed(DestroyPoints[index].WaypointController))
+                return DestroyPoints[index].WaypointController;
+        }
+
         return DestroyPoints[0].WaypointController;
     }
 
